The example always runs all three event demonstrations, map, import and layers, one after another. Any argument after the layer file is silently ignored. Anyone who wants to look at one provider, such as how FileNotFound hands a replacement filename back, has to read through the output of the other two. It should be possible to name the demonstrations to run after the layer file, in the order given. An unknown name should be reported rather than ignored. Running with no names, or with no arguments at all, must print exactly what it prints today.

Right now Main does everything. It reads the layer file from args[0], falling back to "roads.lay". It declares a single ConnectionPointSource local and then runs three blocks in sequence. Each block calls Join with that local as the out parameter, subscribes its handlers, fires two rounds at source.Sinks and removes one handler after each round. Nothing looks at args beyond index 0. There is no way to pick a demonstration, because the three blocks are not separable units. They are stretches of one method that share the source variable.

The need is simple: a user exploring one event interface should be able to run just that one. Since the layer file already occupies the first position, the natural extension of the usage line is to let any further arguments name demonstrations. I will keep the usage comment at the top in step with that, as "[layer file] [map|import|layers ...]".

The cleanest way to make the blocks selectable is to give each one its own method: RunMap, RunImport and RunLayers. Only import and layers use the layer file, so only they take it as a parameter. Each method declares its own ConnectionPointSource local, with a body otherwise exactly as it is now. The three bodies sit at the same indentation as Main's body did, so they need no reindenting. The only new lines at each seam are the closing brace of one method, a short doc comment, the header and opening brace of the next, and its ConnectionPointSource declaration. The old Main header turns into RunMap's header, and Main moves to the end of the class, after RunLayers.

I considered a lighter option: leave everything in Main and wrap each block in an if that checks whether its name appears in args. That keeps the shared source local alive across blocks, so a skipped block leaves the variable in whatever state the previous block left it. It also cannot run a demonstration twice or in a user-chosen order without duplicating the block. A dictionary from name to Action would work, but it is more machinery than a three-way switch. The rest of the program is written in plain, direct statements, so a switch fits its style better.

The new Main first computes layerFile exactly as before. If fewer than two arguments are present, it calls RunMap, RunImport(layerFile) and RunLayers(layerFile) in the original order and returns. That keeps the current behaviour for both "no arguments" and "just a layer file". Otherwise it walks args from index 1 and switches on args[i].ToLowerInvariant(). Case-insensitive matching costs nothing and avoids a surprising failure on "Map".

For an unrecognised name, the default branch writes a line to Console.Error naming the bad argument and the three accepted names. It sets Environment.ExitCode to 1 and carries on with the remaining names. Main stays void, so no signature change is needed. I prefer continuing over aborting, so a typo in one name does not hide the output of the others. The non-zero exit code still lets a script notice that something was skipped.

A name given twice runs that demonstration twice. Every call goes through Join again and gets a fresh source, so the second run starts with no sinks from the first. The output is simply repeated. I think that is the honest result and not something to filter out. The class doc comment currently says the previous source is dropped when the out parameter is overwritten. That stops being true, so I will reword it: each demonstration now owns its source locally, and the source is dropped when that demonstration returns. Main gets its own doc comment describing the argument layout and the default order. The comments inside the bodies, about rounds, ref flags and the default backup/roads.lay, stay accurate because the bodies do not change.

Here are some example inputs. With "mono Example.exe", args is empty. Today all three blocks run with roads.lay. Under the new lines, args.Length < 2 takes the default branch and the same three run in the same order, so the output is identical. That includes "round 2: newFilename=backup/roads.lay" at the end of the layers demonstration. With "mono Example.exe roads.lay layers", today's code ignores "layers" and prints the map and import output before the layers output. Under the new lines, only RunLayers("roads.lay") runs. The output starts at the "__CLayers_Event: provider ..." line and ends with its two round lines.

With "mono Example.exe roads.lay map bogus", today's code again runs all three and exits with 0. Under the new lines, the map demonstration runs with its rounds for hDC 101 and 102. Then "unknown demonstration bogus; expected map, import or layers" goes to standard error, nothing further runs, and the process exits with code 1.

One consequence of keeping the layer file positional is that selecting demonstrations requires giving it explicitly. "mono Example.exe map" would treat "map" as the layer file and run everything. That is consistent with the existing usage, where args[0] is always the file, and I will not try to guess. The usage line and Main's doc comment make the order clear.

A test of the example should pin down four things. The default run, with zero or one argument, produces exactly today's text. Named demonstrations run only those, in the given order, with a name matched regardless of case. A repeated name repeats its output with fresh sinks. An unknown name writes one line to standard error, leaves the other named demonstrations running, and yields exit code 1.

@@ -1,6 +1,6 @@
 // Joins the three event interfaces to the connection-point stand-in the way the runtime does
 // (attribute -> provider -> sink helper -> handler), fires events and prints what comes back.
-// Usage: mono Example.exe [layer file]
+// Usage: mono Example.exe [layer file] [map|import|layers ...]
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -8,8 +8,9 @@
 using NorneTix.Stubs;
 
 /// <summary>
-/// Runs three event demonstrations in a row; each one gets a fresh connection-point source from
-/// Join, and the previous source is dropped when the out parameter is overwritten.
+/// Runs the map, import and layers event demonstrations, all three by default or those named on
+/// the command line; each one gets a fresh connection-point source from Join, held in its own
+/// local, and that source is dropped when the demonstration returns.
 /// </summary>
 static class Program
 {
@@ -30,9 +31,11 @@
         return (TEvent)Activator.CreateInstance(attribute.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { source }, null);
     }
 
-    static void Main(string[] args)
+    /// <summary>
+    /// Map demonstration: two MapDrawBegin handlers, one of which sets Cancel.
+    /// </summary>
+    static void RunMap()
     {
-        string layerFile = args.Length > 0 ? args[0] : "roads.lay";
         ConnectionPointSource source;
 
         var map = Join<__CMap_Event>(out source);
@@ -52,7 +55,14 @@
             Console.WriteLine("  round {0}: Cancel={1}", round, cancel);
             map.MapDrawBegin -= watcher;
         }
+    }
 
+    /// <summary>
+    /// Import demonstration: ImportStatus and ImportError, with the error handler answering vbIgnore.
+    /// </summary>
+    static void RunImport(string layerFile)
+    {
+        ConnectionPointSource source;
         var import = Join<__CImport_Event>(out source);
         __CImport_ImportStatusEventHandler status = (ref string msgOperation, ref short percComplete, ref bool Cancel) => Console.WriteLine("  status: {0} {1}%", msgOperation, percComplete);
         import.ImportStatus += status;
@@ -73,7 +83,14 @@
             Console.WriteLine("  round {0}: usrAction={1}", round, action);
             import.ImportStatus -= status;
         }
+    }
 
+    /// <summary>
+    /// Layers demonstration: two Added handlers and a FileNotFound handler that supplies a new name.
+    /// </summary>
+    static void RunLayers(string layerFile)
+    {
+        ConnectionPointSource source;
         var layers = Join<__CLayers_Event>(out source);
         __CLayers_AddedEventHandler logger = (File, Key) => Console.WriteLine("  logger: Added {0} as {1}", File, Key);
         layers.Added += logger;
@@ -95,4 +112,35 @@
             layers.Added -= logger;
         }
     }
+
+    /// <summary>
+    /// The first argument is the layer file (roads.lay when absent). Any further arguments name
+    /// demonstrations to run, in the order given; with none, all three run as map, import, layers.
+    /// </summary>
+    static void Main(string[] args)
+    {
+        string layerFile = args.Length > 0 ? args[0] : "roads.lay";
+        if (args.Length < 2)
+        {
+            RunMap();
+            RunImport(layerFile);
+            RunLayers(layerFile);
+            return;
+        }
+        for (int i = 1; i < args.Length; i++)
+        {
+            // Names are matched case-insensitively. An unknown name is reported and skipped, and
+            // the exit code records that something was not run.
+            switch (args[i].ToLowerInvariant())
+            {
+                case "map": RunMap(); break;
+                case "import": RunImport(layerFile); break;
+                case "layers": RunLayers(layerFile); break;
+                default:
+                    Console.Error.WriteLine("unknown demonstration {0}; expected map, import or layers", args[i]);
+                    Environment.ExitCode = 1;
+                    break;
+            }
+        }
+    }
 }
